Has is meant to say whether a character currently carries an effect with a given talent attribute, but its answer can trail behind the character's real effects. A mark or burn applied a moment ago may not be seen yet, and one just removed may still count, so talents that apply an effect and test for it in the same step can decide wrongly. For characters this client controls, the answer should match the effects they carry at that moment. Characters run by other clients should keep today's behaviour.

Has is a single expression today: a null check on the character, then character.GetSEMan().HaveStatusAttribute(attribute). The file's header promises an answer about what the character currently carries, so the promise is only as good as HaveStatusAttribute. That method probably does not look at the effects themselves. As I understand the game, the effect manager keeps a combined attribute value that it rebuilds on its periodic update, and the method tests bits in that value. Adding or removing an effect between two updates then leaves the combined value as it was.

That gap matters for talents in particular, because they tend to apply an effect and test for it within one chain of calls. Take ChainLightningMark, which is 1 << 30, or 1073741824. A talent marks a target that has no other attributes and asks Has about the mark straight away. If the combined value is still 0 from the last update, 0 & 1073741824 is 0 and the present code answers false, so the same target could be picked twice. With the new code the list already holds the marked effect, its m_attributes contains bit 30, and the answer is true.

The reverse case goes wrong in the same way. Suppose a burning character, with Burning at 1 << 29 or 536870912, has the effect taken off and Has is asked before the next update. The stale value still has that bit, so the present code says true. Walking the effects finds nothing with the bit and returns false, which is what the header describes.

The fix is to read m_attributes from the running effects through GetStatusEffects and stop at the first match. The alternative is to force the manager to refresh its combined value before asking, but its update presumably also advances timers and applies effect ticks, so a mere question would change the game state. Remembering applied marks on the talent side would be a second record that can drift too. The list is short and the loop only compares bits, so the cost should be small even when talents ask often.

The walk is only right where the effects actually run. For a character owned by another client, the local list is probably empty or incomplete, and what this client knows is the attribute value the owner publishes. That is why I split on IsOwner and leave HaveStatusAttribute in place for everyone else. Using the list everywhere would turn correct answers for remote characters into false. Their answers can still lag by the time it takes the owner to publish, and nothing local can improve on that.

For this to hold, a running effect has to carry the bit itself. Tag sets it on the database entry, and effects applied to a character are copies of that entry, so burning and poison bring their bits along. A talent's own effect needs the attribute in its m_attributes as well, which it already needs for the combined value to pick it up. I state both points in the comments, since Has now depends on them directly. A null character still gives false. If several bits are passed at once, one match is enough in the new loop, and I believe HaveStatusAttribute treats a mask the same way, though that is worth confirming.

A check in the game should cover an owned character: false before an effect is added, true immediately after adding it with no update in between, and false immediately after removing it. An effect with a different bit must not match. A character owned by a second client should give the same answers as HaveStatusAttribute, which guards the branch that is easiest to break later.

@@ -2,7 +2,9 @@
  * Defines talent status attributes as single high bits of the game's StatusEffect.StatusAttribute
  * enum, and tags the game's burning and poison effects with two of them. Harmony postfixes on
  * ObjectDB Awake and CopyOtherDB apply these tags each time the database is set up or copied. Has
- * lets talent code test whether a character currently carries an effect with a given attribute.
+ * lets talent code test whether a character currently carries an effect with a given attribute: it
+ * reads the running effects of characters owned by this client, and the attributes published by the
+ * owning client for all others.
  */
 using HarmonyLib;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each constant is a distinct single bit, so several can be ORed into one m_attributes
-        /// value and tested independently.
+        /// value and tested independently. An effect must have the bit in its own m_attributes, as
+        /// that is where Has looks for it on characters owned by this client.
         /// </summary>
         public const StatusEffect.StatusAttribute ChainLightningMark = (StatusEffect.StatusAttribute)(1 << 30);
         public const StatusEffect.StatusAttribute Burning = (StatusEffect.StatusAttribute)(1 << 29);
@@ -24,8 +27,32 @@
         public const StatusEffect.StatusAttribute Frozen = (StatusEffect.StatusAttribute)(1 << 26);
         public const StatusEffect.StatusAttribute Cleansing = (StatusEffect.StatusAttribute)(1 << 25);
 
+        /// <summary>
+        /// Whether the character carries an effect with the attribute. On a character owned by this
+        /// client, an effect counts as soon as it is added and stops counting as soon as it is removed.
+        /// </summary>
         public static bool Has(Character character, StatusEffect.StatusAttribute attribute)
-            => character != null && character.GetSEMan().HaveStatusAttribute(attribute);
+        {
+            if (character == null)
+                return false;
+
+            var seMan = character.GetSEMan();
+
+            // The effects of this character run on another client; only the attributes which that
+            // client publishes are known here.
+            if (!character.IsOwner())
+                return seMan.HaveStatusAttribute(attribute);
+
+            // HaveStatusAttribute lags behind effects added or removed since the last SEMan update,
+            // so look at the running effects themselves.
+            foreach (var se in seMan.GetStatusEffects())
+            {
+                if ((se.m_attributes & attribute) != 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         // ---- vanilla status effects tagged with talent attributes ----
 
@@ -39,7 +66,8 @@
         {
             var se = db.GetStatusEffect(effect);
             // An effect that is not in the database is skipped; the OR keeps any attributes the
-            // effect already has.
+            // effect already has. Effects applied to a character are copies of this entry, so they
+            // bring the attribute with them for Has to find.
             if (se != null)
                 se.m_attributes |= attribute;
         }
